The DataGrid helpers do not work for grids bound through a `DataMember`, such as a grid showing one table of a DataSet or the child rows of a relation. Toggling "allow new", enumerating rows and exporting to CSV all look up the list for the `DataSource` alone. For a DataSet that list is not a row view, so these helpers fail with a cast error. Finding the current table style returns nothing for a DataSet-bound grid, and for a relation it returns the parent table's style. All of these helpers should work on the rows and the table style the grid actually shows.

Every DataGrid helper in this class reaches the grid's rows the same way. It asks a binding context for `[dataGrid.DataSource]`, casts the result to `CurrencyManager`, and casts its `List` to `DataView`. `SetDataGridAllowNew`, `GetDataGridDataViewEnumerator` and `SaveDataGridToCsv` all do this. None of them passes `dataGrid.DataMember`, even though the grid binds with both values. The currency manager they get is therefore the one for the bare data source, not the one the grid is showing.

When the source is a DataTable or a DataView and `DataMember` is empty, the two are the same, which is probably why the gap has gone unnoticed. A DataSet is the common case where they differ. Take a grid with `DataSource` set to a DataSet and `DataMember` set to "Orders". `BindingContext[ds]` gives a currency manager whose `List` is the set's DataViewManager, not a DataView. The cast `(DataView)cm.List` then throws InvalidCastException in all three helpers. With the indexer `BindingContext[ds, "Orders"]`, the list is the DataView over the Orders table, which is exactly what the grid displays. A DataTable source with a relation name as `DataMember` is quieter but still wrong. The cast succeeds, but the helpers act on the parent table's rows instead of the child rows on screen.

`GetCurrentDataGridTableStyle` has the same blind spot in another form. It only accepts a `DataSource` that is a DataTable or a DataView, and it takes the table straight from that object. For the DataSet case above it returns null even when a table style with mapping name "Orders" exists. For a relation it looks up the parent table's name and can return the parent's style for a grid that is showing the child table. `SaveDataGridToCsv` relies on this method, so it can write headers and columns from the wrong style.

The fix is to resolve the list through the two-argument indexer everywhere. That is the same lookup the grid does. For `SetDataGridAllowNew` and `GetDataGridDataViewEnumerator` this only means adding `dataGrid.DataMember` to the indexer. The existing hard casts stay, because these methods already assumed a DataView-backed list. Their failure for sources that really are not row views does not change. I also reword the comment in `SetDataGridAllowNew`, because a DataSet with a member now satisfies it as well.

For the table style, I could extend the type checks to add a DataSet branch that looks up `Tables[DataMember]`. That would still get relation paths wrong, and it would copy logic the binding context already has. Instead, when the grid has a binding context, I ask it for the currency manager of source and member and take the table from its DataView. I use `as` casts there rather than hard casts, because this method's contract is to return null when no style is found, not to throw. If a plain DataSet without a member gives a DataViewManager, or an arbitrary list gives no DataView, the result is still null, as it is today. Without a binding context, DataMember cannot be resolved and the grid is not showing anything bound anyway, so I keep the old DataView/DataTable type checks as the fallback.

The lookup by table name moves into a small private helper that both the public method and the CSV export use. Inside `SaveDataGridToCsv` I want the style for the table behind the same DataView being exported. That DataView comes from the `bindingContext` argument, and the grid's own context may not be that one, so I feed `dvMaster.Table` to the helper rather than calling the public method. For a grid bound to a DataTable, both routes give that table and so the same style. For a grid bound to one of its DataViews, the style is still found by the DataTable's name, as before.

For an example, take the Orders case. Today `SaveDataGridToCsv(grid, form.BindingContext, writer)` throws on the DataView cast before writing anything. With the change it gets the Orders view, finds the "Orders" table style, writes that style's header texts and then one row per order. `GetCurrentDataGridTableStyle(grid)` goes from null to that same style. For a grid bound directly to a DataTable with no style, both versions return null and export the table's column names. With a style whose mapping name is the table's name, both versions return that style.

Edge cases need some care. Calling the two-argument indexer creates a currency manager if none exists, but the grid has already created one for its own binding, so nothing new appears in practice. A `DataMember` that does not resolve makes the indexer throw an ArgumentException, but the grid itself would already have refused that binding. An empty `DataMember` behaves exactly like the old one-argument call. The doc comment on `SaveDataGridToCsv`'s binding context should say it has to own the `DataMember` too.

Existing callers bind grids to DataTables and check null and non-null table styles, `AllowNew` toggling, enumeration and a CSV export. All of these take the unchanged path. A new test should bind a grid to a DataSet with a `DataMember` and check several things: that `SetDataGridAllowNew` no longer throws, that the enumerator yields that table's rows, and that `GetCurrentDataGridTableStyle` returns the style mapped to the member table. It should also check that the CSV output uses that style's headers. A second case with a relation as `DataMember` should show that the child table's style and rows are used, not the parent's.

@@ -213,9 +213,9 @@
             {
                 CurrencyManager cm =
                     (CurrencyManager)
-                    dataGrid.BindingContext[dataGrid.DataSource];
-                // The cast assumes the grid is bound to a DataView-backed source such as a
-                // DataTable.
+                    dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+                // The cast assumes the grid shows a DataView-backed list, such as a DataTable
+                // or a table of a DataSet selected by the DataMember.
                 DataView dv = (DataView)cm.List;
                 dv.AllowNew = value;
             }
@@ -240,7 +240,7 @@
 
             if (dataGrid.DataSource != null)
             {
-                CurrencyManager cm = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource];
+                CurrencyManager cm = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
                 DataView dv = (DataView)cm.List;
                 en = dv.GetEnumerator();
             }
@@ -287,15 +287,48 @@
         public static DataGridTableStyle GetCurrentDataGridTableStyle(DataGrid dg)
         {
             DataGridTableStyle ret = null;
-            if (dg != null && dg.DataSource != null && (dg.DataSource is DataTable || dg.DataSource is DataView))
-            {
-                DataTable dt = dg.DataSource is DataView ? ((DataView)dg.DataSource).Table : (DataTable)dg.DataSource;
-                // The table style is found by the DataTable's name, also for a grid bound to one
-                // of its views, so a style under another mapping name is not found.
-                if (dg.TableStyles.Contains(dt.TableName))
-                {
-                    ret = dg.TableStyles[dt.TableName];
-                }
+            if (dg != null && dg.DataSource != null)
+            {
+                DataTable dt = null;
+                if (dg.BindingContext != null)
+                {
+                    // The binding context resolves the DataMember, so a grid bound to a table of
+                    // a DataSet, or to a relation, finds the table it actually shows.
+                    CurrencyManager cm =
+                        dg.BindingContext[dg.DataSource, dg.DataMember] as CurrencyManager;
+                    DataView dv = cm == null ? null : cm.List as DataView;
+                    if (dv != null)
+                    {
+                        dt = dv.Table;
+                    }
+                }
+                else if (dg.DataSource is DataView)
+                {
+                    dt = ((DataView)dg.DataSource).Table;
+                }
+                else if (dg.DataSource is DataTable)
+                {
+                    dt = (DataTable)dg.DataSource;
+                }
+                ret = FindDataGridTableStyle(dg, dt);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="System.Windows.Forms.DataGridTableStyle"/> of a
+        /// <see cref="System.Windows.Forms.DataGrid"/> mapped to a table.
+        /// </summary>
+        /// <returns>The table style, or null if <c>table</c> is null or no style is
+        /// mapped to it.</returns>
+        private static DataGridTableStyle FindDataGridTableStyle(DataGrid dataGrid, DataTable table)
+        {
+            DataGridTableStyle ret = null;
+            // The table style is found by the DataTable's name, also for a grid bound to one
+            // of its views, so a style under another mapping name is not found.
+            if (table != null && dataGrid.TableStyles.Contains(table.TableName))
+            {
+                ret = dataGrid.TableStyles[table.TableName];
             }
             return ret;
         }
@@ -389,7 +422,8 @@
         /// <param name="dataGrid">The datagrid to save.</param>
         /// <param name="bindingContext">The binding context owning 
         /// the <see cref="System.Windows.Forms.DataGrid"/>'s
-        /// <see cref="System.Windows.Forms.DataGrid.DataSource"/>.</param>
+        /// <see cref="System.Windows.Forms.DataGrid.DataSource"/> and
+        /// <see cref="System.Windows.Forms.DataGrid.DataMember"/>.</param>
         /// <param name="textWriter">The text writer to write to.</param>
         public static void SaveDataGridToCsv(DataGrid dataGrid,
             BindingContext bindingContext,
@@ -411,12 +445,12 @@
             }
 
             // Get an enumerator for the data set.
-            CurrencyManager cmMaster = (CurrencyManager)bindingContext[dataGrid.DataSource];
+            CurrencyManager cmMaster = (CurrencyManager)bindingContext[dataGrid.DataSource, dataGrid.DataMember];
             DataView dvMaster = (DataView)cmMaster.List;
             IEnumerator enMaster = dvMaster.GetEnumerator();
             
-            // Get the current table style being displayed.
-            DataGridTableStyle ts = GetCurrentDataGridTableStyle(dataGrid);            
+            // Get the table style for the table behind the exported view.
+            DataGridTableStyle ts = FindDataGridTableStyle(dataGrid, dvMaster.Table);
             DataTable dt = null;
 
             // Build header line.
